When detection reports that no device is present, every primary MADI port is deactivated and its redundancy is also reset to NotSupported. For a module pulled only briefly, such as during a swap, that discards the scheme the port was set to, and an installation has no way to ask for anything else. Let the hosting application choose, once for all ports, that primary ports keep their redundancy scheme when no device is detected. The ports must still be deactivated and their redundancy still traced. A host that says nothing must get exactly today's behaviour.

The detection path for the no-device case does two separate things to each primary MADI port. It calls ConfigureRedundancy with RedundancyScheme.NotSupported and both flags false, and then it sets IsActive to false. The second step is what "no device" really means, since an empty slot should not drive a port. The first step goes further: it overwrites a setting on the port, and it does so unconditionally, so any scheme the port held is gone as soon as detection reports nothing fitted.

That is a sensible default for a slot that is permanently empty, and I don't want to alter it. It is awkward when the absence is short, as with a module being swapped. While the slot is empty, anything that reads Redundancy from the primary port sees NotSupported instead of the scheme that was in force. Whether another handler puts the scheme back when a device returns is something I still have to check; even if it does, the information is lost in the meantime.

The choice belongs to the hosting application, because this handler has no basis for telling a swap from a permanent removal. The class is already a MEF part, so the natural route is an optional import: a bool under the contract name NoDevice.KeepPrimaryRedundancy, with AllowDefault set to true. If the host exports nothing, MEF assigns the default of the type, which is false, and the reset happens as it does now. No new using directive is needed, because Import lives in the same namespace as the Export and PartCreationPolicy attributes on the class.

I considered a parameter on HandleDetectionOnPort, but the method implements an interface that other handlers presumably implement too, so every one of them would have to follow for the sake of a single case. A constructor argument would need an importing constructor and would break any code that creates the handler directly. A configuration file setting would bring in a second mechanism where composition already does the job. A property with an internal setter leaves the default constructor alone and lets a test in the same assembly, or one with access to internals, set the value without building a container.

Take a primary port that holds some scheme other than NotSupported when detection reports no device. Under the present lines ConfigureRedundancy replaces that scheme, IsActive becomes false, and the verbose trace says the primary redundancy is now NotSupported. Under the new lines with no export, KeepPrimaryRedundancy is false, the same calls run in the same order, and the trace is the same. With the host exporting true, ConfigureRedundancy is not called, IsActive still becomes false, and the trace prints whatever Redundancy returns at that point.

That last value deserves care. The handler only promises not to reset the scheme itself; if the IsActive setter on the port driver changes redundancy as a side effect, the port may still end up with something different. I still have to check that in the driver. The trace stays after the deactivation, so it reports the real outcome either way and not what the option intended. A port that already holds NotSupported ends up the same with either setting, apart from the skipped call.

Because the creation policy is Shared, one instance serves every importer, and the option therefore applies to all ports that this handler deals with. That matches the need, which is a choice for the whole installation, but it would be easy to assume a finer grain, so the class summary says so. A per-port choice would need some key identifying the port, and nothing here suggests one is wanted.

Several comments become false or incomplete once the reset is conditional. The summary on the detection method states flatly that primary redundancy is reset, and the comment in the primary loop says the trace shows NotSupported. Both have to describe the two cases. The file header should mention the option as well, since a host author needs to learn that it exists and that it takes a Boolean export.

A test should pin down three things. Composing the handler without the export leaves KeepPrimaryRedundancy false, and detection then configures NotSupported with false, false before deactivating each primary port. Composing it with an exported true makes the property true, which also proves that the contract name and type match. With the property true, detection never calls ConfigureRedundancy, yet every primary port still ends with IsActive set to false.

@@ -2,7 +2,9 @@
  * Handles the NoDevice type and is exported as a shared MEF part for IHandlesBlacklightDeviceType.
  * It has an empty MADI port label and makes no change on configuration. On detection it puts every
  * MADI port of the primary port into an inactive state and traces each port's resulting
- * redundancy.
+ * redundancy. Primary ports lose their redundancy scheme in the process, unless the host exports
+ * a Boolean true under the contract name NoDevice.KeepPrimaryRedundancy; they are then only
+ * deactivated.
  */
 using System.ComponentModel.Composition;
 using System.Diagnostics;
@@ -13,12 +15,31 @@
 {
     /// <summary>
     /// With the shared creation policy, every importer of IHandlesBlacklightDeviceType receives
-    /// this one instance.
+    /// this one instance. KeepPrimaryRedundancy is therefore one choice for all ports, not a
+    /// setting per port.
     /// </summary>
     [PartCreationPolicy(CreationPolicy.Shared)]
     [Export(typeof(IHandlesBlacklightDeviceType))]
     internal sealed class NoDeviceTypeHandler : IHandlesBlacklightDeviceType
     {
+        #region Host options
+        /// <summary>
+        /// Contract name under which a host can export the Boolean for KeepPrimaryRedundancy.
+        /// </summary>
+        internal const string KeepPrimaryRedundancyContract = "NoDevice.KeepPrimaryRedundancy";
+
+        /// <summary>
+        /// When true, primary ports are deactivated without resetting their redundancy scheme, so
+        /// that a device which is only removed for a short time does not cost them that setting.
+        /// </summary>
+        /// <remarks>
+        /// The import is optional. Without a matching export the value is false, and the scheme
+        /// is reset to NotSupported.
+        /// </remarks>
+        [Import(KeepPrimaryRedundancyContract, AllowDefault = true)]
+        internal bool KeepPrimaryRedundancy { get; set; }
+        #endregion
+
         #region IHandlesBlacklightDeviceType Members
         public BlacklightDeviceType HandledDeviceType
         {
@@ -40,8 +61,9 @@
         }
 
         /// <summary>
-        /// Deactivates every port and resets primary redundancy to NotSupported; fitted states are
-        /// refreshed first, before the ports are deactivated.
+        /// Deactivates every port; fitted states are refreshed first, before the ports are
+        /// deactivated. Primary redundancy is reset to NotSupported, unless KeepPrimaryRedundancy
+        /// is set.
         /// </summary>
         public void HandleDetectionOnPort(PrimaryBlacklightPortDriver blacklightPortDriver)
         {
@@ -63,8 +85,14 @@
             foreach (var primaryMadiPortDriver in madiOnBlacklight.PrimaryMadiPortDrivers)
             {
                 // Redundancy is set to NotSupported with both flags false before the port is
-                // deactivated, so the trace below shows that scheme.
-                primaryMadiPortDriver.ConfigureRedundancy(RedundancyScheme.NotSupported, false, false);
+                // deactivated, so the trace below shows that scheme. If the host wants the scheme
+                // kept, the reset is left out and the trace shows what the port holds once it is
+                // deactivated.
+                if (!KeepPrimaryRedundancy)
+                {
+                    primaryMadiPortDriver.ConfigureRedundancy(RedundancyScheme.NotSupported, false, false);
+                }
+
                 primaryMadiPortDriver.IsActive = false;
                 blacklightPortDriver.Trace.TraceEvent(TraceEventType.Verbose, 0, "{0} primary redundancy is now {1}",
                                                    primaryMadiPortDriver, primaryMadiPortDriver.Redundancy);
